Coins are drawn to the player by horizontal distance alone, so a dash or magnet also pulls in coins far above or below. Level designers need an optional per-coin limit on the height difference. Coins without a limit must behave as they do today.

While a dash or magnet effect runs, `Update` decides whether an idle coin starts moving by comparing x values only: the coin must lie right of the player's x minus `negMagnetRange` and left of the player's x plus `magnetRange`. Height never enters the test. With the player at (100, 1), `negMagnetRange` 2 and `magnetRange` 10, a coin at (105, 3) and one at (105, 40) both reach `InitMagnetEffect`. A route placed high up as a separate reward is therefore emptied from the ground.

I want a public inspector field on the coin, where zero or less means no limit. Zero is the default, so coins that nobody configures keep the present rule. A full distance check in place of the two x comparisons would be shorter, but it would change which coins are caught everywhere and lose the different reach behind and ahead of the player. A separate height condition on top of the x window leaves that window alone.

The difference is absolute, so coins below the player are treated like coins above, and a coin exactly at the limit still counts. With a limit of 4 and the player at y 1, the coin at y 3 differs by 2 and is pulled, one at y 5 differs by exactly 4 and is pulled, and the one at y 40 differs by 39 and stays. I measure from the player's transform position, as the x test does; whether that pivot sits at the feet or the middle still has to be checked when choosing values.

The check sits behind `!magnetActive`, so it governs only the start of a pull: a coin already moving is not dropped if the player then falls away. A refused coin is tested again on later frames and can still be caught when the player jumps closer. Tests should pin down the zero default with a distant coin, both sides of the limit above and below the player, and that later catch.

@@ -21,6 +21,23 @@
 	private float magnetRange = 0f;
 	private bool isActive = false;
 
+	/// <summary>
+	/// Largest height difference to the player at which the magnet starts to pull this coin; 0 or
+	/// less means no limit.
+	/// </summary>
+	public float magnetHeightLimit = 0f;
+
+	private bool isInMagnetHeight
+	{
+		get
+		{
+			if(magnetHeightLimit <= 0f)
+				return true;
+
+			return Mathf.Abs(transform.position.y - pc.transform.position.y) <= magnetHeightLimit;
+		}
+	}
+
 	public Texture[] coinTextures;
 	
 	private playerController _pc;
@@ -132,9 +149,10 @@
 			if(!magnetActive && isActive){
 				// Attracts the coin when its x lies strictly between the player's x minus
 				// negMagnetRange and plus magnetRange; with the player at 100, negMagnetRange 2
-				// and magnetRange 10, coins between 98 and 110 start moving.
+				// and magnetRange 10, coins between 98 and 110 start moving, unless
+				// magnetHeightLimit is set and they are too far above or below the player.
 				if(transform.position.x > pc.transform.position.x - pc.negMagnetRange){
-					if(transform.position.x < pc.transform.position.x + magnetRange){
+					if(transform.position.x < pc.transform.position.x + magnetRange && isInMagnetHeight){
 						InitMagnetEffect(pc.activePowerUp);
 					}
 				}
